Windows that scale in when opened simply vanish when closed, because closing deactivates the object on the spot. A window class should be able to choose a short shrink before it disappears, with every other window still hiding immediately. Such a window must count as closed and stop listening from the moment it is closed, and must survive being reopened, closed again or destroyed halfway through, always returning to its normal size. Window classes also need to be told when a close has really hidden them. An opening animation still running when a window closes should stop there, not carry on behind the scenes.

Opening and closing are lopsided today. When mono.isScaleOpen is set, OnOpen puts the window at 95% scale and springs it to full size over half a second with an elastic ease. OnClose has no counterpart: once the listeners are gone it calls SetActive(false) and sets isOpen to false in the same call. A window that arrives with a bounce therefore leaves between two frames.

The obstacle to a closing animation is that hiding is immediate, and a tween on an inactive object shows nothing. Deactivation has to wait for the tween to finish, which creates a state the class does not have yet: closed as far as the program is concerned, but still on screen. Most of the work is in making that state safe against whatever call arrives during it.

There is a related gap in the opening tween. The result of DOScale is not kept, and nothing in the class stops the tween. Take a window with isScaleOpen that opens at 0 s, closes at 0.1 s and opens again at 0.2 s. Under the present lines the first tween keeps running towards 0.5 s while the second runs towards 0.7 s, and both write localScale on the same transform. A closing tween would add a third writer, so I need one tracked tween per window before I add anything else.

So I keep the running tween in scaleTween, with restScale beside it as the size the window returns to. StopScaleTween is the only place that interrupts: it clears isClosing, kills the tween if there is one and puts the rest scale back. In the example above, the close at 0.1 s now ends the first tween and leaves the scale at 1, and the open at 0.2 s starts a single new one from 0.95.

The choice to shrink belongs to the window class, and it has to be off by default. The natural neighbour would be a flag next to isScaleOpen on the mono, but that type is defined elsewhere, and reusing isScaleOpen for both directions would change how every scaling window closes without anyone asking for it. A protected virtual property, IsScaleClose, returning false keeps the feature within this class and leaves existing windows hiding inside the OnClose call as they do now.

For a window that opts in, take a scale of 1. OnClose removes the listeners, starts a tween from 1 to 0.8 over 0.15 seconds and sets isOpen to false before returning. When the tween completes, FinishClose restores the scale to 1 and deactivates the object in the same callback, so no frame should be drawn with the window back at full size. Under the present lines the same call simply leaves the object inactive at once.

I take the rest scale from the transform when the close begins instead of assuming one. A window that does not use isScaleOpen may be laid out at another size: at a scale of 1.5 it shrinks to 1.2 and comes back to 1.5. If the close interrupts an opening tween, StopScaleTween runs first, so the recorded value is the full size of 1 and not some point in the middle of the spring. The visible cost is a small jump to full size before the shrink starts, which I accept because the opening range is so narrow.

Reopening halfway through has to work, since a player can easily trigger it. OnOpen sees isOpen as false, stops the closing tween, finds hasListener false and registers again, then plays the opening tween if the window has one. Without that stop, the old completion callback would hide a window that had just been reopened. OnMidOpen needs the same protection, but only while isClosing is true; calling it during an opening spring should leave the spring alone, as it does today. It still adds no listeners, so showing a window that way after a close behaves as before in that respect.

A second OnClose during the shrink finds isOpen already false and goes straight to FinishClose, which hides the window immediately. I prefer that to ignoring the call: the window's own listeners are already off, so a second close most likely comes from code that wants the window gone. It also gives a way out if something else kills the tween and its completion never arrives. OnMidClose does the same when it lands during a close, and otherwise keeps its plain job of hiding and clearing isOpen, apart from stopping a leftover opening tween.

Code that runs straight after base.OnClose() in a window class can no longer assume the object is inactive once that class opts in. That is why there is an OnCloseFinished hook, called after the object is deactivated and isOpen is false. It fires for immediate closes too, so a class can move its cleanup there regardless of the animation. It does not fire when OnClose is called on a window that is neither open nor closing, and a close cancelled by reopening never reports itself finished. Because it is the last thing FinishClose does, reopening the window from inside it is safe.

Time scale matters more on the way out than on the way in. If the game pauses by setting Time.timeScale to 0, a tween on scaled time would never advance, and a closed pause menu would sit there without listeners. The closing tween therefore uses SetUpdate(true). I leave the timing of the opening tween alone; at worst it waits at 95% while paused, and changing it is a separate question. When the window is not active in the hierarchy there is nothing to watch, so it also hides immediately.

The controller is a plain object and can outlive the scene object it drives. OnDestroy now stops the tween first, so its callback does not later reach for an object that is gone, and StopScaleTween checks wnd before touching the transform. OnInit also stops any leftover tween before it takes the new mono, because otherwise a controller bound to a fresh object could start life with isClosing still true. OnDestroy does not hide the window; the owner probably calls it when the object is going away, and deactivating an object during its own teardown is worth avoiding.

For callers the one visible subtlety is IsShow. It reads activeSelf, so it stays true during the shrink while isOpen is already false. Both answers are right for what they describe, and I put that in a comment instead of redefining either. Callers I know of, such as the scroll button and the map element, go through Instance.Show on the hint window; nothing about Instance changes, and that window only animates its close if its class asks to.

Tests should first pin the default: after OnClose the object is inactive and isOpen is false before the call returns, with OnCloseFinished called once. For an opted-in window they should check that listeners are gone and isOpen is false immediately while the object is still active, then that it is inactive at its original scale after the tween. Interrupting the shrink with OnOpen should leave it active with one set of listeners and no hook call, while a second OnClose should hide it at once with exactly one. A run with Time.timeScale at 0 and one starting from a scale of 1.5 cover the remaining decisions.

@@ -2,8 +2,9 @@
  * Window controller that owns one scene object and switches it on and off. OnInit must run first:
  * it binds the BaseMono and its GameObject and registers this controller back on it, and until
  * then the open calls only log a warning. OnOpen and OnClose add and remove listeners once per
- * open cycle, tracked by hasListener, and OnOpen may play a scale-in tween, while OnMidOpen and
- * OnMidClose only toggle visibility and isOpen.
+ * open cycle, tracked by hasListener. OnOpen may play a scale-in tween and OnClose a scale-out
+ * tween, which delays hiding the object but not isOpen or the listeners. OnMidOpen and OnMidClose
+ * only toggle visibility and isOpen, cutting short a tween that would get in their way.
  */
 using System;
 using DG.Tweening;
@@ -40,7 +41,23 @@
 
     public bool isAddUiStack = true;
 
+    /// <summary>
+    /// Stays true while a closing tween runs, although isOpen is already false by then.
+    /// </summary>
     public bool IsShow { get { return wnd.activeSelf; } }
+
+    /// <summary>
+    /// A window class overrides this with true to shrink away in OnClose instead of vanishing at once.
+    /// </summary>
+    protected virtual bool IsScaleClose { get { return false; } }
+
+    // True from an animated OnClose until the window is hidden or shown again.
+    protected bool isClosing = false;
+
+    // The running open or close tween, null when there is none, and the scale to return to after it.
+    Tween scaleTween;
+    Vector3 restScale = Vector3.one;
+
     public override void OnOpen()
     {
         if (wnd != null)
@@ -49,6 +66,8 @@
             // and isOpen stays true.
             if (!isOpen)
             {
+                // The window may still be shrinking away from the last OnClose.
+                StopScaleTween();
                 wnd.gameObject.SetActive(true);
 
                 if (!hasListener)
@@ -59,10 +78,7 @@
 
                 if (mono.isScaleOpen)
                 {
-                    // The window starts at 95% scale and springs to full size over half a second
-                    // with an elastic ease.
-                    wnd.transform.localScale = Vector3.one * 0.95f;
-                    wnd.transform.DOScale(1, 0.5f).SetEase(Ease.OutElastic);
+                    PlayScaleOpen();
                 }
 
             }
@@ -79,6 +95,12 @@
     {
         if (wnd != null)
         {
+            // Only a closing tween is cut short; an opening one may play on.
+            if (isClosing)
+            {
+                StopScaleTween();
+            }
+
             wnd.gameObject.SetActive(true);
             isOpen = true;
         }
@@ -100,8 +122,16 @@
                 hasListener = false;
             }
 
-            wnd.gameObject.SetActive(false);
-            isOpen = false;
+            // A second OnClose during the closing tween finds isOpen false and hides at once.
+            if (isOpen && IsScaleClose && wnd.activeInHierarchy)
+            {
+                PlayScaleClose();
+                isOpen = false;
+            }
+            else
+            {
+                FinishClose();
+            }
         }
     }
 
@@ -109,13 +139,24 @@
     {
         if (wnd != null)
         {
-            wnd.gameObject.SetActive(false);
-            isOpen = false;
+            if (isClosing)
+            {
+                FinishClose();
+            }
+            else
+            {
+                StopScaleTween();
+                wnd.gameObject.SetActive(false);
+                isOpen = false;
+            }
         }
     }
 
     public virtual void OnInit(T2 _T2)
     {
+        // A tween left from an earlier binding must not act on the new window.
+        StopScaleTween();
+
         mono = _T2;
         wnd = _T2.gameObject;
 
@@ -126,10 +167,12 @@
 
     /// <summary>
     /// This class is not a MonoBehaviour, so Unity never calls this; the owner must call it to drop
-    /// the listeners of a window left open.
+    /// the listeners of a window left open and to stop a scale tween that is still running.
     /// </summary>
     public virtual void OnDestroy()
     {
+        StopScaleTween();
+
         if (hasListener)
         {
             RemoveListener();
@@ -144,4 +187,64 @@
     protected virtual void RemoveListener()
     {
     }
+
+    /// <summary>
+    /// Called when closing an open window has hidden it, after the closing tween if there is one.
+    /// A close that is cancelled by opening the window again does not get here.
+    /// </summary>
+    protected virtual void OnCloseFinished()
+    {
+    }
+
+    void PlayScaleOpen()
+    {
+        // The window starts at 95% scale and springs to full size over half a second
+        // with an elastic ease.
+        restScale = Vector3.one;
+        wnd.transform.localScale = restScale * 0.95f;
+        scaleTween = wnd.transform.DOScale(1, 0.5f).SetEase(Ease.OutElastic)
+            .OnComplete(() => { scaleTween = null; });
+    }
+
+    void PlayScaleClose()
+    {
+        StopScaleTween();
+        restScale = wnd.transform.localScale;
+        isClosing = true;
+
+        // Unscaled time, so that a window closed while the game is paused still goes away.
+        scaleTween = wnd.transform.DOScale(restScale * 0.8f, 0.15f).SetEase(Ease.InQuad)
+            .SetUpdate(true).OnComplete(FinishClose);
+    }
+
+    void FinishClose()
+    {
+        bool wasShown = isOpen || isClosing;
+
+        StopScaleTween();
+        wnd.gameObject.SetActive(false);
+        isOpen = false;
+
+        if (wasShown)
+        {
+            OnCloseFinished();
+        }
+    }
+
+    // Ends the running tween without its callback and puts the window back to its normal size.
+    void StopScaleTween()
+    {
+        isClosing = false;
+
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+
+            if (wnd != null)
+            {
+                wnd.transform.localScale = restScale;
+            }
+        }
+    }
 }
